Save tracing is all or nothing. Once it is switched on, every added, modified and deleted row of every saved table is traced, although the comment on the tracing method promises a trace table list that does not exist. On a busy program the one table under study drowns in the rest. Let callers choose at run time which tables are traced and, per table, which of the three kinds of change. Names match regardless of case, an empty choice traces nothing, and a kind that cannot be traced is refused. Without a choice, everything is traced as today.

DoTraceTableSave has one gate today, DataBase.IsSaveTracingEnabled. When it is false the method returns; when it is true the method takes three copies of the table through GetChanges, for Added, Modified and Deleted, and goes on to trace whichever copies hold rows. The table's name plays no part in that decision.

The summary above the method says something else: it logs everything "if table is on trace table list". There is no such list in the method. Somebody who reads that comment looks for a place to register a table and finds only a global switch. I can either correct the comment to match the code or supply the list. The list is the more useful answer, because a trace is normally read with one or two tables in mind.

The other half of this class already works selectively. The header comment says that DoLogTable covers a table listed in DataBase.LoggedTables, with each kind of change gated by its own flag. Tracing deserves the same two levels of choice: which table, and which of added, modified and deleted. A deletion that nobody can explain is a typical reason to trace, and inserts into the same table are then only noise.

I do not want to reuse DataBase.LoggedTables for this. That list decides what goes into the permanent web log, while a trace is a diagnostic aid. Tying them together would silently shrink the trace for anyone who has tracing on now, and it would force people to alter the permanent log just to look at one table. The choice for tracing therefore has to be separate, and it can live in this class, next to the method that obeys it.

For the kinds I use DataRowState itself. It is a flags enumeration, it already has Added, Modified and Deleted, and it is what GetChanges takes. A caller can write DataRowState.Added | DataRowState.Deleted without learning a new type, and no row of positional booleans has to be kept in the right order. The price is that DataRowState also has Unchanged and Detached, which no adapter command here saves. SetTracedTables refuses those with an ArgumentException, and likewise a value with no kind in it, because an entry that quietly never matches is the sort of mistake that costs an afternoon.

The choice is set as a whole, not table by table. With separate add and remove calls I would have to decide what removing the last table means: trace nothing, or fall back to tracing everything. Either answer surprises someone. With a single SetTracedTables call the meanings are plain: null means no list, so every table is traced; an empty dictionary means a list with nothing on it, so no table is traced; anything else means exactly the tables named.

Setting it as a whole also settles threading. The comment on Logger says one logger is shared by all calls and threads of this class, so a save may well run while another thread changes the list. I build a new dictionary completely and only then store it in a volatile field, and nothing alters it afterwards. A concurrent save sees either the old list or the new one, never a half-filled one, and no lock is needed on the save path. Because validation happens during the build, a rejected call leaves the previous list in force.

Inside DoTraceTableSave the kinds are looked up once, right after the existing switch, and the result governs all three copies. Reading the field separately for each kind could mix two lists within one save if the list changed in between. If no kind is wanted the method returns straight away, so an unlisted table no longer pays for three GetChanges calls.

For a listed table, GetTracedChanges returns null for a kind that is not wanted and calls GetChanges otherwise. I choose null because GetChanges itself returns null when there are no matching rows, and the check on dataTableAdded that follows already tests for null before it looks at Rows.Count. The filter therefore looks downstream just like a table without such rows. Adding a flag to each later condition would also work, but it would still copy rows only to drop them.

Take a table named Orders with two added rows and one modified row, and tracing switched on. Today dataTableAdded holds two rows and dataTableModified holds one, so all three go on to be traced. With a list that maps "orders" to DataRowState.Modified, the lookup gives Modified, dataTableAdded is null, dataTableModified still holds its one row and dataTableDeleted is null. Only the modified row is traced.

Now take a table named Customers with one deleted row while that same list is set. Today the deleted row is copied and traced. Under the new lines the lookup finds no entry, the kinds come out as zero, and the method returns before any copy is made. If SetTracedTables is never called, or is called with null, the lookup gives all three kinds and both tables behave exactly as they do now. That matters because SaveUtility calls DoTraceTableSave with just the adapter and the table; its call stays as it is and gets what it gets today.

Names are compared with StringComparer.OrdinalIgnoreCase, since a table's spelling in a DataTable and in a caller's configuration easily differ in case. One consequence is that the caller's own dictionary may be case sensitive and hold both "Orders" and "ORDERS". Refusing that seems harsh and letting the last one win would depend on enumeration order, so the kinds of both entries are joined. The dictionary is also copied, so a caller who keeps modifying it afterwards does not affect the trace until it is passed in again.

The comments need to follow. The summary on DoTraceTableSave should name where the list comes from and what happens without one, and the header comment should no longer say that parameters are filled from every changed row without qualification. DataBase.IsSaveTracingEnabled stays the master switch: setting a list does not turn tracing on, and the documentation of SetTracedTables says so, because that is probably the first thing someone will trip over.

A test should pin down the default first: with no list, added, modified and deleted rows are all traced. Then a list with one kind for one table, spelled in another case, should let only that kind through, and an unlisted table should give nothing. An empty dictionary should silence everything and null should restore everything. Finally, passing DataRowState.Unchanged should throw and leave the earlier list working. Since the field is static, each test has to put it back to null when it ends.

@@ -3,11 +3,13 @@
  * added, modified and deleted rows of a table listed in DataBase.LoggedTables, each kind gated by
  * its own flag, writes it with time, user, remote IP and table name into a web log table, and
  * passes it to DataBase.ProcessActionIfNeeded. DoTraceTableSave copies the adapter's insert,
- * update and delete commands, fills their parameters from every changed row and writes each filled
- * command through the logger. Both read row states, so they find nothing once the table's changes
- * have been accepted.
+ * update and delete commands, fills their parameters from every traced row and writes each filled
+ * command through the logger. SetTracedTables can narrow the trace to named tables and kinds of
+ * change; without such a list every changed row of every table is traced. Both read row states, so
+ * they find nothing once the table's changes have been accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.IO;
@@ -27,6 +29,19 @@
         /// One logger is shared by all calls and threads of this class.
         /// </summary>
         private static readonly ILogger Logger = LoggerFactory.Instance.GetLogger();
+
+        /// <summary>
+        /// The kinds of change a save trace can record, one for each saving command of an adapter.
+        /// </summary>
+        private const DataRowState TraceableStates = DataRowState.Added | DataRowState.Modified | DataRowState.Deleted;
+
+        /// <summary>
+        /// Kinds of change to trace by table name, or null when no list is set and every table is
+        /// traced. A stored dictionary is never altered; a new list replaces it as a whole, so a
+        /// save on another thread sees either the old list or the new one.
+        /// </summary>
+        private static volatile Dictionary<string, DataRowState> TracedTables;
+
         public static void DoLogTable(DataTable dataTableToLog)
         {
             if (!DataBase.IsLoggingEnabled)
@@ -114,8 +129,54 @@
         }
 
         /// <summary>
-        /// Log everything in the table if table is on trace table list
-        /// i.e.: constrains, deletes and inserted objects
+        /// Chooses the tables whose saves are traced and, for each of them, the kinds of change.
+        /// The given list replaces the previous one as a whole. It is copied, so altering it
+        /// afterwards has no effect until it is set again. This does not switch tracing on;
+        /// DataBase.IsSaveTracingEnabled still decides that.
+        /// </summary>
+        /// <param name="tablesToTrace">
+        /// Kinds of change to trace by table name. Names are matched without regard to case, and
+        /// Added, Modified and Deleted can be combined. An empty list traces no table; null
+        /// traces every change of every table, as when no list was ever set.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A table has no kind of change, or one other than Added, Modified and Deleted. The
+        /// previous list then stays in force.
+        /// </exception>
+        public static void SetTracedTables(IDictionary<string, DataRowState> tablesToTrace)
+        {
+            if (tablesToTrace == null)
+            {
+                TracedTables = null;
+                return;
+            }
+
+            Dictionary<string, DataRowState> newTracedTables = new Dictionary<string, DataRowState>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (KeyValuePair<string, DataRowState> entry in tablesToTrace)
+            {
+                // Unchanged and detached rows are never saved, so an entry asking for them could
+                // not do what its author expects.
+                if (entry.Value == 0 || (entry.Value & ~TraceableStates) != 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("Table {0} can be traced for Added, Modified and Deleted changes, not for {1}.", entry.Key, entry.Value),
+                        "tablesToTrace");
+                }
+
+                // The caller's list may hold names that differ only in case; they mean the same
+                // table here, so their kinds are joined.
+                DataRowState knownStates;
+                newTracedTables.TryGetValue(entry.Key, out knownStates);
+                newTracedTables[entry.Key] = knownStates | entry.Value;
+            }
+
+            TracedTables = newTracedTables;
+        }
+
+        /// <summary>
+        /// Log the added, modified and deleted rows of the table, as far as the list given to
+        /// SetTracedTables names the table and the kind of change, or all of them without a list
         /// </summary>
         /// <param name="dbDataAdapter">Db data adapter used to create a latest query which will be logged as an exception.</param>
         /// <param name="dataTableToLog">Data table to log</param>
@@ -126,9 +187,17 @@
                 return;
             }
 
-            DataTable dataTableAdded = dataTableToLog.GetChanges(DataRowState.Added);
-            DataTable dataTableModified = dataTableToLog.GetChanges(DataRowState.Modified);
-            DataTable dataTableDeleted = dataTableToLog.GetChanges(DataRowState.Deleted);
+            // The list is read once, so a list set meanwhile cannot split one save between two
+            // choices.
+            DataRowState tracedStates = GetTracedStates(dataTableToLog.TableName);
+            if (tracedStates == 0)
+            {
+                return;
+            }
+
+            DataTable dataTableAdded = GetTracedChanges(dataTableToLog, tracedStates, DataRowState.Added);
+            DataTable dataTableModified = GetTracedChanges(dataTableToLog, tracedStates, DataRowState.Modified);
+            DataTable dataTableDeleted = GetTracedChanges(dataTableToLog, tracedStates, DataRowState.Deleted);
 
             if (dataTableAdded != null && dataTableAdded.Rows.Count > 0)
             {
@@ -147,6 +216,35 @@
             {
                 TraceSaveRowsByCommand(dataTableDeleted, dbDataAdapter.DeleteCommand);
             }
+        }
+
+        /// <summary>
+        /// Gets the kinds of change to trace for a table, zero if it is not to be traced
+        /// </summary>
+        /// <param name="tableName">Name of the table being saved</param>
+        private static DataRowState GetTracedStates(string tableName)
+        {
+            Dictionary<string, DataRowState> currentTables = TracedTables;
+            if (currentTables == null)
+            {
+                return TraceableStates;
+            }
+
+            // A table that is not listed leaves the value at zero, which is no kind at all.
+            DataRowState states;
+            currentTables.TryGetValue(tableName, out states);
+            return states;
+        }
+
+        /// <summary>
+        /// Gets the rows with one kind of change, or null if there are none or the kind is not traced
+        /// </summary>
+        /// <param name="dataTableToLog">Data table to log</param>
+        /// <param name="tracedStates">Kinds of change traced for this table</param>
+        /// <param name="state">The kind of change to get</param>
+        private static DataTable GetTracedChanges(DataTable dataTableToLog, DataRowState tracedStates, DataRowState state)
+        {
+            return (tracedStates & state) != 0 ? dataTableToLog.GetChanges(state) : null;
         }
 
         private static void TraceSaveRowsByCommand(DataTable table, DbCommand dbCommand)
